The stakeout GNSS measure fragment spells out the same small pieces of logic several times. The dx, dy and dz labels each get their own copy of the same colour-and-text block. The test for the file-based debug source is written out separately where the handler is kept and where it is finally detached. The rule for jumping to the posture page is buried in nested conditions. A change to any of these is easy to apply in one spot and miss in another. Each rule should be stated once, with behaviour on screen exactly as it is now.

The clearest repetition is in the handler for the stakeout differences. It works out one colour, then runs three blocks that differ only in the view and the text: check the view for null, set the text colour, set the text. TextViewDx goes with Diffx, TextViewDy with Diffy and TextViewDz with Diffz. Whoever wants to alter how a difference is shown has to do it three times, and a slip such as pairing the dy view with the dz text is hard to spot among near-identical lines.

The second repetition is smaller but matters more. OnResume compares instance.DebugPrmIO.CommWay with DebugWay.FILE to clear _isRelease, which is what keeps the handler attached from then on. OnDestroy makes the same comparison to decide whether it has to detach the handler. These two answers must agree. If someone extends the test in OnResume to a second debug source and forgets OnDestroy, the handler is never removed for that source.

The third awkward spot is the automatic move to the posture page. The rule is a single sentence, near the point and with a Float or Fixed solution, but the code states it as two nested ifs, with the page lookup and a further condition inside them. The lines that act on the rule end up deeply indented, and the explanatory example sits in the middle of the rule instead of beside the whole of it.

I want three small private helpers. SetDiffLabel takes a view, a text and a colour and does what each label block does today. IsFileDebug answers the debug source question for both lifecycle methods. IsNearWithSolution holds the distance and solution test, so OnPositionChanged reads as one question followed by the page switch. The Japanese comment above that condition already describes both halves together, so it fits the single condition better than it fits the outer if it heads now.

For the labels I consider looping over pairs of view and text. That would build a collection on every difference event just to walk three entries, and the pairing would be no clearer than three calls in a row. Three calls keep each view next to its text, and they keep the current order of dx, dy, dz. The null check moves into the helper, so it still applies to each label separately: if TextViewDy is null, dx and dz are still written.

Take an event with Diffx "0.120", Diffy "-0.045" and Diffz "0.010" while the status is FIXED. Today each of the three blocks sets DeepSkyBlue and then its own text. With the helper the colour is still computed once before the first label, and each call sets that colour and then the same string. With any other status the colour is black in both versions. Nothing is reformatted on the way, because the helper assigns the string as it receives it.

For the page switch, the comparison needs care. A tempting way to flatten the code is to return early when HorizontalDistance is 5 or more. If the distance is a floating-point value, which it probably is, that is not the same test: NaN fails both "less than 5" and "5 or more", so the early return would let an undefined distance through to the page switch. I therefore keep the positive form, HorizontalDistance < 5, joined by && to the solution test.

With that form the outcomes match case by case. A distance of 4.2 with a Fixed solution passes today and returns true from the helper. Exactly 5 with Fixed stops at the first if today and returns false in the helper. A distance of 4.2 with a solution that is neither Float nor Fixed fails the inner if today and makes the helper return false. The distance is still read first, and the solution type is looked at only when the distance passes.

The condition on the page itself stays whole inside OnPositionChanged. It requires that the page exists, that the pager is not already on it, and that PageChanged is still false. I do not fold these into the new helper, because they concern the pager and not the position. PageChanged is also set only when a switch really happens. If the user is already on the posture page, the flag stays false today, and it has to stay false afterwards.

For the debug source I could instead have OnDestroy look at _isRelease, since OnResume clears it in file mode. That would swap a value read at destroy time for one remembered from a resume, and the two could differ if the setting changes in between. The aim here is to state the comparison once, not to change when it is evaluated, so the helper reads CommWay afresh each time it is called, as both places do now.

The helper for the labels needs the TextView type, so the file gains the Android.Widget import. The three label members are used here only through SetTextColor and Text, so they are probably declared as TextView or something derived from it; that is worth confirming when building. None of the type names in the lines I touch should become ambiguous through the import. Four stakeout screens derive from this class, and one of them overrides OnResume and calls the base version. Because all the helpers are private and no existing member changes its signature, those screens need no adjustment.

A test should pin the position rule at its edges: 4.2 with Float and with Fixed switches, 4.2 with another solution does not, and exactly 5 does not. It should also check that a second qualifying update does not pull the user back once the switch has been made. For the labels, one event with three distinct texts catches a swapped pairing, and a run with one view missing shows that the other two still update. In file mode, a resume followed by a destroy should leave no handler attached.

@@ -9,6 +9,7 @@
  */
 using Android.Graphics;
 using Android.OS;
+using Android.Widget;
 using ObveDex.Mobile.Common;
 using ObveDex.Mobile.App;
 using System;
@@ -57,7 +58,7 @@
 					{
 						instance.StakeoutDiffEvent += OnStakeoutDiffEvent;
 					}
-					if (instance.DebugPrmIO.CommWay == DebugWay.FILE)
+					if (IsFileDebug(instance))
 						_isRelease = false;
 				}
             }
@@ -102,7 +103,7 @@
                 {
 					// Only in FILE mode is the handler still attached at this point; in other
 					// modes OnPause has already removed it.
-					if (instance.DebugPrmIO.CommWay == DebugWay.FILE)
+					if (IsFileDebug(instance))
 					{
 						instance.StakeoutDiffEvent -= OnStakeoutDiffEvent;
 					}
@@ -126,23 +127,16 @@
 				if (instance != null && gnssRawData != null )
                 {
                     //条件：水平距離の差が5m以内かつ有効な測位の時
-                    if (instance.HorizontalDistance < 5)
+                    if (IsNearWithSolution(instance, gnssRawData))
                     {
-                        // Example: a HorizontalDistance of 4.2 with a Fixed solution switches the
-                        // page; 4.2 with any other solution type, or exactly 5, does not.
-                        if (gnssRawData.SolutionType == Brimeto.Ssi.Interfaces.Gnss.Positioning.SolutionType.Float ||
-                            gnssRawData.SolutionType == Brimeto.Ssi.Interfaces.Gnss.Positioning.SolutionType.Fixed)
+                        int pageIndex = instance.GetPageIndexFromPageType(MeasurePageIndexType.MT_PostureView);
+                        // PageChanged makes this a one-time switch. This fragment never resets it,
+                        // so a user who leaves the posture page is not pulled back on later updates.
+                        if (pageIndex != -1 && ViewPager.CurrentItem != pageIndex && !instance.PageChanged)
                         {
-                            int pageIndex = instance.GetPageIndexFromPageType(MeasurePageIndexType.MT_PostureView);
-                            // PageChanged makes this a one-time switch. This fragment never resets
-                            // it, so a user who leaves the posture page is not pulled back on
-                            // later updates.
-                            if (pageIndex != -1 && ViewPager.CurrentItem != pageIndex && !instance.PageChanged)
-                            {
-                                ViewPager.SetCurrentItem(pageIndex, false);
-                                ChangeVisible();
-                                instance.PageChanged = true;
-                            }
+                            ViewPager.SetCurrentItem(pageIndex, false);
+                            ChangeVisible();
+                            instance.PageChanged = true;
                         }
                     }                  
                 }
@@ -180,6 +174,31 @@
         {
         }
         //-------------------------------------------------------
+        // OnResume and OnDestroy must agree on this test, or the handler is never detached.
+        private static bool IsFileDebug(BaseStakeoutMeasureGNSSView instance)
+        {
+            return instance.DebugPrmIO.CommWay == DebugWay.FILE;
+        }
+        //-------------------------------------------------------
+        // Example: a HorizontalDistance of 4.2 with a Fixed solution gives true; 4.2 with a
+        // solution type other than Float or Fixed, or exactly 5, gives false.
+        private static bool IsNearWithSolution(BaseStakeoutMeasureGNSSView instance, GNSSRawData gnssRawData)
+        {
+            return instance.HorizontalDistance < 5 &&
+                (gnssRawData.SolutionType == Brimeto.Ssi.Interfaces.Gnss.Positioning.SolutionType.Float ||
+                 gnssRawData.SolutionType == Brimeto.Ssi.Interfaces.Gnss.Positioning.SolutionType.Fixed);
+        }
+        //-------------------------------------------------------
+        // A null view is skipped, so it does not stop the other labels from updating.
+        private static void SetDiffLabel(TextView label, string text, Color color)
+        {
+            if (label == null)
+                return;
+
+            label.SetTextColor(color);
+            label.Text = text;
+        }
+        //-------------------------------------------------------
         private void OnStakeoutDiffEvent(object sender, StakeoutDiffEventArgs e)
         {
             // Events without arguments are ignored, so no label is changed.
@@ -194,23 +213,9 @@
                     // The labels are DeepSkyBlue while the measure status is FIXED and black
                     // otherwise. The texts come already formatted in the event arguments.
                     Color defaultColor = instance.GNSSMeasureStatus == GNSSMsrStatus.FIXED ? Color.DeepSkyBlue : Color.Black;
-                    // Each label is checked on its own, so a null view does not stop the others
-                    // from updating.
-                    if (TextViewDx != null)
-                    {
-                        TextViewDx.SetTextColor(defaultColor);
-                        TextViewDx.Text = e.Diffx;
-                    }
-                    if (TextViewDy != null)
-                    {
-                        TextViewDy.SetTextColor(defaultColor);
-                        TextViewDy.Text = e.Diffy;
-                    }
-                    if (TextViewDz != null)
-                    {
-                        TextViewDz.SetTextColor(defaultColor);
-                        TextViewDz.Text = e.Diffz;
-                    }
+                    SetDiffLabel(TextViewDx, e.Diffx, defaultColor);
+                    SetDiffLabel(TextViewDy, e.Diffy, defaultColor);
+                    SetDiffLabel(TextViewDz, e.Diffz, defaultColor);
                 }
             }
             catch (Exception ex)
